The test helpers can mark levels as scored but cannot give those levels stars. Any test about the map pages' star totals has to write each Level.NNN.StarsCount key by hand, with a zero-padded number that is easy to get wrong. Because of that, only one star case is covered, on page 1. Nothing checks that page 0 adds up its own levels, or that a partly cleared page shows a partial total. I want a way to give every cleared level a star count, and a simpler way to set one level's stars. I also want cases that pin down page 0's total and a half-cleared page.

Today `Cleared(count)` loops i from 0 to count-1 and writes `Score` + i as 1, and that is all it does. Star counts live under a separate key shape, "Level.011.StarsCount" and so on. The only test that touches them, `MapPagesOpenWithTheirStars`, writes three such keys as string literals. So a star scenario means spelling out the padded three-digit level number each time. The first test of any wider scenario, say a whole page of three-star levels, would need ten of those lines.

The existing tests already show how the two key families line up. `Cleared(12)` makes the marker read "13", so Score0 to Score11 stand for levels 1 to 12, and Score i is level i+1. In the star test, Level.011 and Level.020 count toward page 1 and Level.021 does not. So a page probably covers ten levels, page 1 covering 11 to 20, and its denominator of 30 is ten levels times three stars. Page 0 then probably covers Level.001 to Level.010. The "0/30" that page 0 shows in that test fits, since none of those keys are set there.

I want two small things. The first is an optional star count on `Cleared`, so one call can say "these levels are done, each with n stars". The second is a `Stars(level, count)` helper that builds the padded key from a level number, using `level.ToString("000")`. `Cleared` uses `Stars(i + 1, stars)` for each level, so the off-by-one between Score indexes and level numbers lives in exactly one place.

I considered making `Cleared` always write a star key, defaulting to 0. That would change the saved data every existing test starts from. A key set to 0 is probably read the same as a missing one, but I have no need to rest on that. So the stars are written only when the argument is above zero. Every current `Cleared(n)` call leaves PlayerPrefs exactly as it does today, with Score keys only. I also considered a separate helper that takes a list of per-level star counts. But the scenarios worth testing are uniform, and the single-level `Stars` helper covers the irregular ones.

With `Stars` in place, `MapPagesOpenWithTheirStars` can drop its hand-built keys. `Stars(11, 3)`, `Stars(20, 2)` and `Stars(21, 1)` write the same three keys with the same values, so its checks stay exactly as strict. The comment there still describes the data correctly, because it names Level.011, Level.020 and Level.021.

The new coverage is a theory over the two page labels, so each row reads as one scenario. The first row is `Cleared(10, 3)`. It writes Score0 to Score9 and Level.001 to Level.010, each with 3 stars. Under the ten-levels-per-page reading, page 0 should show "30/30" and page 1 "0/30". The second row is `Cleared(15, 2)`. It writes Level.001 to Level.015 with 2 each, so page 0 should show 20 of 30. Page 1 should show levels 11 to 15, five times 2, which is "10/30". That row pins down that a page sums only the levels inside it, and that a half-cleared page is not rounded up or skipped. The third row, `Cleared(10, 0)`, keeps both pages at "0/30". It pins the default path: a star count of zero writes nothing, and the labels look as they do in the existing page test.

Which page is open differs between the rows. Ten cleared levels open page 1, and fifteen probably do too. The existing test reads page 0's label even while page 0's content is presumably not the open one, so the label text is probably filled in for every page regardless. The theory therefore reads child 0's first child on both `mapgb (0)` and `mapgb (1)`, the same path the existing test uses, and does not assert anything about which page is active. That keeps the new cases about star totals only.

The file header lists what the helpers do, so it gains a mention that levels can be marked as scored with stars. The comment on `Cleared` names which keys it sets. It now needs to say that with a star count it also sets Level.001 onward. Cleared(11) with stars reaches Level.011, alongside Score0 to Score10.

Edge cases stay small. A negative star count behaves like zero and writes nothing, which is what a test would expect. Levels beyond the last page are not reached by any row, so no row depends on how pages above 1 count. Nothing outside the test file changes. The scripts under test, `Scene.Build` and the saved-data format stay as they are. The helpers only produce keys the scripts already read.

@@ -3,7 +3,8 @@
  * example scene with Scene.Build and checks objects, saved values and printed lines. Tests share
  * static state: the PlayerPrefs file, GameObject.all and the scripts' Instance fields. For that
  * reason parallel runs are turned off for the assembly, and each Build replaces the previous
- * scene. Helpers mark levels as scored and reach objects by name and child index.
+ * scene. Helpers mark levels as scored, optionally with a star count for each, set one level's
+ * stars, and reach objects by name and child index.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,24 @@
         Console.SetOut(console);
     }
 
-    static void Cleared(int count)
-    {
-        // Marks levels 0 to count-1 as scored, so Cleared(11) sets Score0 to Score10.
-        for (int i = 0; i < count; i++) PlayerPrefs.SetInt("Score" + i, 1);
-    }
+    static void Cleared(int count, int stars = 0)
+    {
+        // Marks levels 0 to count-1 as scored, so Cleared(11) sets Score0 to Score10. With stars
+        // above 0 each of those levels also gets that star count, so Cleared(11, 3) also sets
+        // Level.001 to Level.011 to 3; with stars 0 no star key is written.
+        for (int i = 0; i < count; i++)
+        {
+            PlayerPrefs.SetInt("Score" + i, 1);
+            if (stars > 0) Stars(i + 1, stars);
+        }
+    }
+
+    /// <summary>
+    /// Sets the star count of a level numbered from 1, so Stars(11, 3) sets Level.011.StarsCount.
+    /// Score i belongs to level i + 1.
+    /// </summary>
+    static void Stars(int level, int count) =>
+        PlayerPrefs.SetInt("Level." + level.ToString("000") + ".StarsCount", count);
 
     static GameObject Find(string name) => GameObject.Find(name);
     /// <summary>
@@ -97,14 +111,29 @@
         // Page 1 is expected to show 3 + 2 = 5 stars from Level.011 and Level.020 out of 30, while
         // Level.021's star is not counted there; 10 scored levels open page 1, and page 0 shows
         // 0/30.
-        PlayerPrefs.SetInt("Level.011.StarsCount", 3);
-        PlayerPrefs.SetInt("Level.020.StarsCount", 2);
-        PlayerPrefs.SetInt("Level.021.StarsCount", 1);
+        Stars(11, 3);
+        Stars(20, 2);
+        Stars(21, 1);
         Scene.Build(1);
         Assert.True(Child("mapgb (1)", 0).gameObject.activeSelf);
         Assert.False(Child("mapgb (1)", 1).gameObject.activeSelf);
         Assert.Equal("5/30", Child("mapgb (1)", 0).GetChild(0).GetComponent<Text>().text);
         Assert.Equal("0/30", Child("mapgb (0)", 0).GetChild(0).GetComponent<Text>().text);
+    }
+
+    [Theory]
+    // Each page counts ten levels at up to 3 stars, page 0 levels 1 to 10 and page 1 levels 11 to
+    // 20. Ten levels at 3 stars fill page 0; fifteen at 2 give page 0 twenty and page 1 the five
+    // levels 11 to 15 at 2, ten; a star count of 0 writes no star key and leaves both at 0.
+    [InlineData(10, 3, "30/30", "0/30")]
+    [InlineData(15, 2, "20/30", "10/30")]
+    [InlineData(10, 0, "0/30", "0/30")]
+    public void ClearedLevelsCarryTheirStars(int count, int stars, string page0, string page1)
+    {
+        Cleared(count, stars);
+        Scene.Build(1);
+        Assert.Equal(page0, Child("mapgb (0)", 0).GetChild(0).GetComponent<Text>().text);
+        Assert.Equal(page1, Child("mapgb (1)", 0).GetChild(0).GetComponent<Text>().text);
     }
 
     [Fact]
